The raid result window draws one icon for every entry in the item reward list. When the same item appears in several entries, the player sees the same icon repeated and has to add up the amounts. Show each item once with its total amount, in the order the items first appear, and leave room below only for the icons really drawn.

The item loop in SetData walks addRewardItemIDs and creates one GiftObj per entry, taking the amount from addRewardItemNums at the same index. Nothing compares one entry with another, so an item ID that occurs twice gives two icons. The result covers a number of raids at once, so repeated drops are probably common in this list, though whether the server already groups them still has to be checked. If it does, the grouping here simply has nothing to do.

Take IDs 1001, 1002, 1001 with amounts 2, 1, 3. Today that gives three icons showing 2, 1 and 3, and the player has to notice that the first and third belong together. With grouping it gives two icons: 1001 with 5, then 1002 with 1. The order stays that of first appearance, so a list without repeats looks exactly as it does now.

The vertical offset has to follow the same count. It is computed from the length of the ID array, five icons per row at 90 units a row plus 36. Seven entries covering only four different items would now fill a single row, yet the present formula still reserves two rows and lowers the offset by 216, leaving an empty band above the hero section. Counting the icons as they are created gives one row and 126 units. The count is at least 1 inside this branch, because the array is not empty and its first entry is always a first occurrence, so the division behaves as before.

A dictionary from ID to total is the obvious alternative, but it would need a separate list to guarantee the order, and it would fix the key and value types in this window. I prefer a small check for whether an index is the first entry of its ID, plus an inner loop that adds the later amounts. The running total takes its type from the amount array, so GiftObj.Create receives the same argument types as today. The comparison is quadratic, which should not matter for a reward list short enough to show as icons. I also leave the protocol arrays untouched instead of compacting them in place, since the message belongs to the caller, and MainTask passes the received message straight to SetData.

Amounts are still read at the matching index, so the amount array must still be at least as long as the ID array, and the comment saying so should stay. A test should pin down the three-entry example, a list with no repeats giving the same icons, amounts and offset as now, a list made of one repeated ID giving a single icon, and the seven-entry, four-item case lowering the offset by 126.

@@ -135,6 +135,21 @@
         }
     }
 
+    /// <summary>
+    /// True if no earlier reward entry has the same item ID as the entry at nIndex.
+    /// </summary>
+    bool IsFirstItemEntry(M2C_Raids protocol, int nIndex)
+    {
+        for (int i = 0; i < nIndex; ++i)
+        {
+            if (protocol.addRewardItemIDs[i] == protocol.addRewardItemIDs[nIndex])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void SetData(M2C_Raids protocol)
     {
         // The account total already includes this raid's experience, so subtracting the gain gives
@@ -186,18 +201,35 @@
         {
             m_ShowItems.SetActive(true);
             m_ShowItems.transform.localPosition = new Vector3(m_ShowItems.transform.localPosition.x, fChildPos_Y, m_ShowItems.transform.localPosition.z);
+            // Entries with the same item ID share one icon, placed where the ID first appears.
+            int nItemIconCount = 0;
             for (int i = 0; i < protocol.addRewardItemIDs.Length; ++i)
             {
+                if (!IsFirstItemEntry(protocol, i))
+                {
+                    continue;
+                }
+
                 // Item counts are read at the same index, so addRewardItemNums must be at least as
                 // long as addRewardItemIDs.
-                GiftObj obj = GiftObj.Create(m_ItemObjs.transform, Vector3.zero, true, protocol.addRewardItemIDs[i], protocol.addRewardItemNums[i]);
+                var nItemNum = protocol.addRewardItemNums[i];
+                for (int j = i + 1; j < protocol.addRewardItemIDs.Length; ++j)
+                {
+                    if (protocol.addRewardItemIDs[j] == protocol.addRewardItemIDs[i])
+                    {
+                        nItemNum += protocol.addRewardItemNums[j];
+                    }
+                }
+
+                GiftObj obj = GiftObj.Create(m_ItemObjs.transform, Vector3.zero, true, protocol.addRewardItemIDs[i], nItemNum);
                 obj.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+                ++nItemIconCount;
             }
             m_ItemObjs.Reposition();
 
-            // Items are laid out five per row: (n-1)/5+1 rows of 90 units each, plus 36. Seven
-            // items make 2 rows, which moves the hero section down 216.
-            fChildPos_Y -= (TELRELIN.Utility.ToInt((protocol.addRewardItemIDs.Length - 1) / 5 + 1) * 90 + 36);
+            // Icons are laid out five per row: (n-1)/5+1 rows of 90 units each, plus 36. Seven
+            // icons make 2 rows, which moves the hero section down 216.
+            fChildPos_Y -= (TELRELIN.Utility.ToInt((nItemIconCount - 1) / 5 + 1) * 90 + 36);
         }
         else 
         {
